Some answers from the client never end the blocking call that waits for them. A null customer list, a null patrol view list table, a group id that is not a number or a patrol schedule row that cannot be converted makes the handler throw before it signals. The caller then sits out its whole timeout and can be handed a half-filled array. Such an answer should end the wait at once and leave an error in the log saying what was wrong. Group and patrol schedule calls should then return null, never a partial array. Good answers must give the same results as today.

The blocking calls depend on their handlers reaching m_autoResetEvent.Set. Whatever a handler does before that line has to succeed, or the waiting thread learns nothing. Several handlers do work there that can fail on a bad answer: they copy a list, add a table to a DataSet or convert text to numbers. When that work throws, the exception goes back to whoever raised the event, and the caller keeps waiting until its time runs out.

The customer handler is the plainest case. It calls customerObjList.ToArray() directly, and its own comment says that a null list throws before Set. An answer that has already arrived, and that says there is nothing to use, therefore costs the caller the full timeout.

The two view list handlers share another form of the problem. Each raises its counter and passes dt straight to m_patrolData.Tables.Add, which throws on a null table. If that happens on the first answer, the second list is never requested, because the request comes after the Add. If it happens on the second, the handler stops before it unsubscribes and signals. Either way the wait can only time out, and the subscription stays behind for the next call to trip over.

The group and patrol schedule handlers are worse, because they also damage the result. Both assign the result field a new array first and fill it in place. With ids "3", "x", "7" and names "A", "B", "C", the present code allocates three entries, fills the first, creates the second and throws in Convert.ToInt32 on "x". After the timeout the caller receives that array: one good entry, one that was never finished and one that was never set. Nothing marks it as incomplete.

With the new code the same answer gives a null m_groupInfo, an error reading Error, Group info cannot be read at index 1: group id "x" is not a valid number, and an immediate signal. Ids "3" and "7" with names "A" and "B" still give two entries with ids 3 and 7. I fill a local array and assign the field only after the last entry, so a caller never sees work in progress.

I consider skipping the bad entry and returning the others, and decide against it. The callers are export managers, and an export that quietly lacks a group is harder to notice than one that has no groups to work with. Null is also what the customer handler's wait gives when nothing arrives in time, so it is the natural value for an answer that cannot be used. How each caller treats a null array still has to be checked, but a half-filled array is probably no easier for them.

For patrol schedules, take two rows where column 11 holds "5" in the first and an empty string in the second. Today the first entry is filled, the second gets its description, ID and group, and then the conversion throws. With the new lines the handler logs row index 1 and the empty site matrix number, sets m_patrolList to null and signals. If both rows hold valid numbers, the same columns are read in the same order into the same members, and column 12 is still read only under the existing model condition.

The catch in that handler is deliberately broad. Besides a number that does not convert, the DataSet may hold no table or a row may have too few columns, and both of these throw an exception type other than FormatException. All of them mean the same thing to the waiting thread, so I treat them alike and put the exception's own message in the log. In the group handler only the number conversion can still fail once the array lengths are checked, so there I catch FormatException alone.

That length check needs care. Today an empty id array never touches gName, so even a null name array yields an empty result. I count a null name array as zero names and reject the answer only when there are fewer names than ids, which keeps that case as it is. More names than ids also stays acceptable, because the loop runs over the ids.

Conversion itself has to stay exactly as it is for good input. Convert.ToInt32 turns a null string into 0, while int.TryParse would refuse it, so a switch to TryParse would quietly change the outcome for a null group id. I keep Convert.ToInt32 inside a small helper and only replace the exception's text, since the framework's message need not include the offending value. A value too large for an int goes the same way.

A null patrol DataSet already signals at once with a null list, and it may simply mean that there are no schedules, so I do not log it as an error. It does return before the unsubscribe line, though, which leaves the handler attached. Moving the unsubscribe to the top of the handler covers that path and the failing one together. The group handler also unsubscribes first now, so a null id array no longer leaves it subscribed.

For a null view list table I end the wait instead of going on to the next request. The caller gets the DataSet with whatever tables it has, much as after a timeout, only sooner. The one difference is that an enable setting or schedule table arriving later than the null view list is no longer waited for. The successful path already has that property, because only the view list handler signals, so I accept it and say so in the method's comment.

Two consequences deserve attention. These failures no longer propagate as exceptions into the client that raises the event; they become log errors. And since one wait handle serves every request, a bad answer that arrives after its own call has timed out can now end a later wait, where before it threw without signalling. Good late answers already do the same, so this adds no new kind of hazard, and curing it would need a wait handle per request, which is a different change.

Tests should raise each event with a bad answer and assert that the blocking call returns well before a generous timeout: a null customer list, a null table as first and as second view list answer, the "x" group id, a group answer with too few names, and a schedule row with an empty number. They should pin null rather than a partial array for groups and schedules, and check that no handler stays attached afterwards. Cases with valid ids, a null id converting to 0 and an empty group answer guard the results that must not move.

@@ -74,7 +74,8 @@
 		private DataSet m_patrolData;
 		/// <summary>
 		/// Counts view list answers for the patrol schedule export: the first answer asks for the
-		/// second list, and the second answer ends the wait.
+		/// second list, and the second answer ends the wait. An answer without a table ends it at
+		/// either step.
 		/// </summary>
 		private int m_partolReceivedCount;
 		/// <summary>
@@ -108,6 +109,32 @@
 			m_ic = ic;
 		}
 
+		/// <summary>
+		/// Ends the running wait after an answer that cannot be used, so that the caller does not
+		/// sit out the timeout. The handler sets its result field before it calls this.
+		/// </summary>
+		private void SignalUnusableAnswer(string reason)
+		{
+			AsyncLogWriter.logError(this, "Error, " + reason);
+			m_autoResetEvent.Set();
+		}
+
+		/// <summary>
+		/// Converts like Convert.ToInt32, where a null text gives 0, but names the field and the
+		/// text in the message when the conversion fails.
+		/// </summary>
+		private static int ReadNumber(string text, string fieldName)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(fieldName + " \"" + text + "\" is not a valid number", ex);
+			}
+		}
+
 		#region Get Site
 
 		public SiteObj[] BlockingGetSite(int timeOut)
@@ -163,8 +190,14 @@
 		void m_ic_OnCustomerReceivedEvent(object sender, List<GarraRex.Objects.CustomerObj> customerObjList)
 		{
 			m_ic.OnCustomerReceivedEvent -= new VVInfoClient.CustomerReceivedEvent(m_ic_OnCustomerReceivedEvent);
-			// The list is copied into an array; a null list would throw here before Set, and the
-			// caller would then wait for the full timeout.
+			// The list is copied into an array; a null list cannot be copied, so it ends the wait
+			// at once with a null result.
+			if (customerObjList == null)
+			{
+				m_customer = null;
+				SignalUnusableAnswer("Customer answer holds no list");
+				return;
+			}
 			m_customer = customerObjList.ToArray();
 			m_autoResetEvent.Set();
 		}
@@ -297,7 +330,8 @@
 
 		/// <summary>
 		/// Sends three requests one after another without waiting between them. Only the view list
-		/// handler signals, after its second answer. The enable setting and schedule tables are
+		/// handler signals, after its second answer or as soon as an answer holds no table; the
+		/// DataSet then lacks that view list. The enable setting and schedule tables are
 		/// added whenever they arrive, so the table order in the DataSet follows arrival order.
 		/// </summary>
 		public DataSet BlockingGetPatrolScheduleTable(int timeOut)
@@ -377,7 +411,14 @@
 			// Example: on the first answer the count is 1, the table is added and the sites list
 			// is requested with true; on the second answer the count is 2, the handler
 			// unsubscribes and Set ends the wait, leaving two view list tables in the DataSet.
+			// An answer without a table ends the wait at once and asks for nothing more.
 			m_partolReceivedCount++;
+			if (dt == null)
+			{
+				m_ic.OnPatrolViewListTableReceivedEvent -= new VVInfoClient.PatrolViewListTableReceivedEvent(m_ic_OnPatrolViewListTableReceivedEvent);
+				SignalUnusableAnswer("Patrol view list answer " + m_partolReceivedCount + " holds no table");
+				return;
+			}
 			m_patrolData.Tables.Add(dt);
 			if (m_partolReceivedCount > 1)
 			{
@@ -463,7 +504,14 @@
 		{
 			// Example: the first answer (count 1) asks for the sites list with true; the second
 			// (count 2) unsubscribes and signals.
+			// An answer without a table ends the wait at once and asks for nothing more.
 			m_smPatrolReceiveCount++;
+			if (dt == null)
+			{
+				m_ic.OnSiteMatrixPatrolViewListTableReceivedEvent -= new VVInfoClient.SiteMatrixPatrolViewListTableReceivedEvent(m_ic_OnSiteMatrixPatrolViewListTableReceivedEvent);
+				SignalUnusableAnswer("Site matrix patrol view list answer " + m_smPatrolReceiveCount + " holds no table");
+				return;
+			}
 			m_patrolData.Tables.Add(dt);
 			if (m_smPatrolReceiveCount > 1)
 			{
@@ -533,17 +581,35 @@
 		{
 			// Builds one GroupInfo per pair of parallel arrays, pairing gID[i] with gName[i].
 			// Example: ids {"3","7"} and names {"A","B"} give two entries with ids 3 and 7. A
-			// non-numeric id makes Convert.ToInt32 throw before Set, and the caller then waits for
-			// the full timeout.
-			m_groupInfo = new GroupInfo[gID.Length];
-
+			// non-numeric id or a missing name ends the wait with a null result, never with a
+			// half-filled array.
 			m_ic.OnGroupReceivedEvent -= new VVInfoClient.GroupInfoReceivedEvent(m_ic_OnGroupReceivedEvent);
-			for (int i = 0; i < gID.Length; i++)
-			{
-				m_groupInfo[i] = new GroupInfo();
-				m_groupInfo[i].groupID = Convert.ToInt32(gID[i]);
-				m_groupInfo[i].groupName = gName[i];
-			}
+			int nameCount = (gName != null) ? gName.Length : 0;
+			if (gID == null || nameCount < gID.Length)
+			{
+				m_groupInfo = null;
+				SignalUnusableAnswer("Group info answer has no ids or fewer names than ids");
+				return;
+			}
+
+			GroupInfo[] groupInfo = new GroupInfo[gID.Length];
+			int index = 0;
+			try
+			{
+				for (; index < gID.Length; index++)
+				{
+					groupInfo[index] = new GroupInfo();
+					groupInfo[index].groupID = ReadNumber(gID[index], "group id");
+					groupInfo[index].groupName = gName[index];
+				}
+			}
+			catch (FormatException ex)
+			{
+				m_groupInfo = null;
+				SignalUnusableAnswer("Group info cannot be read at index " + index + ": " + ex.Message);
+				return;
+			}
+			m_groupInfo = groupInfo;
 			AsyncLogWriter.logMessage(this, "Group info table received done.");
 			m_autoResetEvent.Set();
 		}
@@ -570,7 +636,8 @@
 
 		void m_ic_OnAllPatrolScheduleReceivedEvent(object sender, DataSet ds, int msg_id)
 		{
-			// A null DataSet signals at once with a null result and leaves the handler subscribed.
+			m_ic.OnAllPatrolScheduleReceivedEvent -= new VVInfoClient.AllPatrolScheduleReceivedEvent(m_ic_OnAllPatrolScheduleReceivedEvent);
+			// A null DataSet signals at once with a null result.
 			if (ds == null)
 			{
 				m_patrolList = null;
@@ -580,24 +647,35 @@
 
 			// One entry per row of the first table. Columns are read by position: 0 is the
 			// description, 7 the ID, 10 the group, 11 the site matrix number and 12 the monitor.
-			// Example: 4 rows give 4 entries.
-			m_patrolList = new PatrolList[ds.Tables[0].Rows.Count];
-
-			m_ic.OnAllPatrolScheduleReceivedEvent -= new VVInfoClient.AllPatrolScheduleReceivedEvent(m_ic_OnAllPatrolScheduleReceivedEvent);
-			for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-			{
-				m_patrolList[i] = new PatrolList();
-				m_patrolList[i].desc = ds.Tables[0].Rows[i].ItemArray[0].ToString();
-                m_patrolList[i].ID = ds.Tables[0].Rows[i].ItemArray[7].ToString();
-                m_patrolList[i].groupID = ds.Tables[0].Rows[i].ItemArray[10].ToString();
-                m_patrolList[i].siteMatrixID = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[11].ToString());
-
-                // Column 12 is read only in the Professional model; in other models monitorID
-                // keeps its default value.
-                if (Global.SoftwareModel == Global.SOFTWARE_MODEL.Professional)
-                {
-                    m_patrolList[i].monitorID = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[12].ToString());
-                }
+			// Example: 4 rows give 4 entries. A missing table or column or a non-numeric value
+			// ends the wait with a null result, never with a half-filled array.
+			int row = 0;
+			try
+			{
+				PatrolList[] patrolList = new PatrolList[ds.Tables[0].Rows.Count];
+				for (; row < patrolList.Length; row++)
+				{
+					object[] items = ds.Tables[0].Rows[row].ItemArray;
+					patrolList[row] = new PatrolList();
+					patrolList[row].desc = items[0].ToString();
+					patrolList[row].ID = items[7].ToString();
+					patrolList[row].groupID = items[10].ToString();
+					patrolList[row].siteMatrixID = ReadNumber(items[11].ToString(), "site matrix number");
+
+					// Column 12 is read only in the Professional model; in other models monitorID
+					// keeps its default value.
+					if (Global.SoftwareModel == Global.SOFTWARE_MODEL.Professional)
+					{
+						patrolList[row].monitorID = ReadNumber(items[12].ToString(), "monitor number");
+					}
+				}
+				m_patrolList = patrolList;
+			}
+			catch (Exception ex)
+			{
+				m_patrolList = null;
+				SignalUnusableAnswer("Patrol schedule cannot be read at row index " + row + ": " + ex.Message);
+				return;
 			}
 			AsyncLogWriter.logMessage(this, "Patrol schedule received done.");
 			m_autoResetEvent.Set();
